In the article image window, once the picture has been zoomed and turned there is no quick way back to how it looked on opening. Double-clicking the image should restore the opening zoom and rotation, including after wheel zooming, so users can carry on inspecting without fiddling with the sliders.

When the window loads, it shows the image and sets sldZoom to 100. After that, the view only moves away from that state. The wheel handler passes e.Delta straight to ZoomImmagine, and the rotation handler passes sldRotazione to RotazioneImmagine. Nothing brings both back together, so the user has to find the starting position of each slider by hand. The wheel makes this worse: its handler never touches sldZoom, so the slider can still read 100 while the picture is at a very different size.

That rules out the obvious approach of only writing the starting values back to the sliders. Suppose the window opens with zoom 100 and rotation 0, and the user then turns the wheel by a Delta of 120 and moves the rotation slider to 90. Today a double click does nothing in this class: sldRotazione stays at 90 and the wheel zoom stays applied. If I only assigned 100 to sldZoom, WPF would raise no ValueChanged, because the value is already 100, and the wheel zoom would survive. So after setting the slider I also call ZoomImmagine with sldZoom.Value. In this example the rotation returns to 0 and the image gets zoom 100 again.

I read the starting rotation from sldRotazione right after InitializeComponent, because its opening value is set in the markup and I don't want to assume it is 0. The zoom of 100 becomes a constant used both on load and on reset, so the two cannot drift apart. Image has no double-click event of its own, so I subscribe to MouseLeftButtonDown in the constructor and act only when ClickCount is 2; a single click stays without effect here. The parameterless constructor and Immagine, which the warehouse article search uses to open this window, keep working as they do.

If the zoom slider has moved, ZoomImmagine probably runs twice with the same value. That is harmless provided the slider value is treated as an absolute zoom, which the assignment on load suggests but which still has to be checked in EffettiImmagini. It is also worth confirming that RenderTransformImmagini does not already use the left button on the image. A test should pin down three cases: wheel only with the slider still at 100, both sliders moved, and a single click that changes nothing.

@@ -29,10 +29,15 @@
             set;
 
         }
+        private const double ZoomIniziale = 100;
+        private readonly double rotazioneIniziale;
+
         public WPFArticoliImmagine()
         {
             InitializeComponent();
             Libreria.EffettiImmagini.RenderTransformImmagini(ImgImmagine);
+            rotazioneIniziale = sldRotazione.Value;
+            ImgImmagine.MouseLeftButtonDown += ImgImmagine_MouseLeftButtonDown;
 
         }
 
@@ -40,7 +45,7 @@
         {
             VediImmagine();
             // The zoom is reset to 100 after the image loads so that it starts at bridator normal size.
-            sldZoom.Value = 100;
+            sldZoom.Value = ZoomIniziale;
 
         }
         private void VediImmagine()
@@ -77,6 +82,20 @@
             Libreria.EffettiImmagini.ZoomImmagine(ImgImmagine, e.Delta);
         }
 
+        /// <summary>
+        /// A double click on the image brings back the zoom and rotation the window opens with.
+        /// </summary>
+        private void ImgImmagine_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount == 2)
+            {
+                sldRotazione.Value = rotazioneIniziale;
+                sldZoom.Value = ZoomIniziale;
+                // The wheel does not move the slider, so the zoom is applied even if its value is unchanged.
+                Libreria.EffettiImmagini.ZoomImmagine(ImgImmagine, sldZoom.Value);
+            }
+        }
+
         private void sldRotazione_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             Libreria.EffettiImmagini.RotazioneImmagine(ImgImmagine, sldRotazione);
